Asking InspectItem about a node that was created on the fly, such as "N100000", only answers that there is no such node, although the document made it. It should return that node's dpoint like any other, so items picked by dynamic nodes can be traced too.

InspectItem takes the number after "N" and hands it to Lookup alone. When that gives null, the answer is "ERROR: No such node." Nodes made from "forms:" strings are numbered from begindynamicid, which is 100000, and are kept in dynamicnodes. Lookup probably covers only the loaded definition, so a dynamic id falls straight into the error although its element exists and has a dpoint to report. InspectItem is also passed to the dependency setup as its inspector, so that code gets the error string where a usable value exists.

I keep Lookup as the first source and ask the dynamic nodes only when it returns null. Widening Lookup itself would be shorter, but its other callers would then start to see dynamic elements, and nobody needs that here. A second dictionary keyed by id would be quicker than scanning the values, yet it would have to be kept in step with the first. Inspection is probably rare enough for a scan. The scan holds the lock on dynamicnodes, because another thread may be adding a node at the same moment.

Take a document whose first dynamic node has id 100000 and dpoint "forms:12". Today "N100000" gives "ERROR: No such node."; afterwards it gives "forms:12". "N42" still goes through Lookup first, and if 42 is unknown, the dynamic search returns null at once because 42 is below 100000, so the error text stays. An id in the dynamic range that has not been handed out also keeps that error, since inspecting must never create a node.

The comparison relies on each dynamic element carrying its number in an "id" attribute as plain decimal text, which should be confirmed where the nodes are made. A test should create one dynamic node, inspect its id, then inspect the next id up and an unknown low id, and expect the dpoint once and the error twice. The summary of InspectItem has to mention the dynamic ids as well.

@@ -115,7 +115,8 @@
             return true;
         }
         /// <summary>
-        /// Accepts "N" followed by a positive node id, such as "N42", and returns that node's
+        /// Accepts "N" followed by a positive node id, such as "N42", or by the id of a dynamic
+        /// node that already exists, such as "N100000", and returns that node's
         /// dpoint attribute, falling back to path. It returns null for template nodes or nodes with
         /// neither attribute, and an error string for anything else.
         /// </summary>
@@ -127,7 +128,7 @@
                 int m = 0;
                 if (int.TryParse(s.Substring(1), out m) && m > 0)
                 {
-                    var x = Lookup(m);
+                    var x = Lookup(m) ?? LookupDynamic(m);
                     if (x == null) return "ERROR: No such node.";
                     if (x.Name.LocalName == "template") return null;
                     return x.Attribute("dpoint")?.Value ?? x.Attribute("path")?.Value;
@@ -669,6 +670,20 @@
         public const string AlwaysActive = "ALWAYS";
         public const int begindynamicid = 100000;
         /// <summary>
+        /// Finds an existing dynamic node by its id and never creates one. Ids below
+        /// begindynamicid, and ids not handed out yet, give null.
+        /// </summary>
+        private XElement LookupDynamic(int id)
+        {
+            if (id < begindynamicid) return null;
+            var sid = id.ToString();
+            // _GetBlue may add nodes from another thread, so the scan holds the same lock.
+            lock (dynamicnodes)
+            {
+                return dynamicnodes.Values.FirstOrDefault(n => n.Attribute("id")?.Value == sid);
+            }
+        }
+        /// <summary>
         /// Resolves "forms:&lt;key&gt;" to a dynamic node, creating one when the key is new. The
         /// second lookup under the lock makes racing callers share one node and keeps ids dense:
         /// the first node gets 100000, the next 100001. Strings that parse to the same key share a
